The wall plates' timing is baked into the script. The wait before the first slide, the pause between slides and the length of each slide are all literal numbers scattered through the code. Making one level's plates faster, slower or more restless means editing the script, and that changes every plate in the game. These three timings should be settable per plate from the inspector, with bounds that read the way designers think: both ends inclusive. Untouched plates must behave exactly as they do now. Nonsensical settings, such as a zero-length slide, should not break the motion.

Three timings decide how a plate moves. Start sets nextMove to Time.time plus UnityEngine.Random.Range(1, 10), which is 1 to 9 seconds. Start and FindDestination both set MoveTime to Random.Range(10, 15), which is 10 to 14 seconds. When a slide finishes, Update sets nextMove to Time.time plus Random.Range(1, 4), which is 1 to 3 seconds. The integer overload of Range has an exclusive upper bound. That is why the comments read "1 to 9 s" and "10 to 14 s" while the literals say 10 and 15.

The need is simple: these numbers should be tunable per instance, not shared constants. The exclusive upper bound also invites off-by-one mistakes if a designer types it in directly.

I plan to expose six public int fields on the component: a minimum and maximum for the first delay, for the pause, and for the move duration. Both bounds are inclusive, with tooltips saying what each one means. The defaults are 1/9, 1/3 and 10/14. They reproduce today's ranges exactly, so a plate nobody touches behaves as it does now. The plate is probably added at runtime through a generic Art("WallPlate", typeof(WallPlateScript)) call, not from a tuned prefab. In that case the field initialisers are what every existing plate gets, which makes matching the defaults essential.

The three call sites should not each repeat the "+ 1" and the sanity checks. A small private helper, RandomSeconds(min, max, floor), takes care of that. It raises min to floor, raises max to at least min, and returns Random.Range(min, max + 1). A reversed pair therefore collapses to min and does not throw or return something surprising. I considered an OnValidate hook that clamps the fields in the editor. It would only protect values set in the inspector, not values set from code at runtime. Clamping where the number is used covers both cases and leaves the stored values as the designer typed them.

The floor argument matters most for MoveTime. The easing call receives MoveTime as its duration and probably divides by it. A zero duration would then produce NaN or infinite coordinates and send the plate somewhere absurd. The move-time calls therefore pass a floor of 1. The delay and pause calls pass 0, because an immediate next move is a legitimate setting but a negative wait is meaningless.

Here is an example with default fields. Start calls RandomSeconds(1, 9, 0), which becomes Random.Range(1, 10), and then RandomSeconds(10, 14, 1), which becomes Random.Range(10, 15). These are the same calls in the same order as today, so even the random sequence is unchanged. If a designer sets moveTimeMin to 3 and moveTimeMax to 5, the call is Random.Range(3, 6) and slides last 3, 4 or 5 seconds. Today that plate would slide for 10 to 14 seconds no matter what. If moveTimeMin and moveTimeMax are both 0, the floor lifts min to 1 and max follows, so Random.Range(1, 2) always gives 1. If pauseMin is 1 and pauseMax is 0, max is raised to 1 and the pause is always 1 second.

Two comments become false once the numbers are fields: "The integer Range gives a first move after 1 to 9 s." in Start and "Moves take 10 to 14 s." in FindDestination, while the 1 to 3 in Update is only implicit. I will rewrite both in terms of the fields. The helper's own comment will spell out the inclusive bounds and the clamping. The name fan and every other existing member stay as they are, so anything that already references the component keeps working.

A test should pin down three things. With default fields, the values drawn must stay inside 1–9, 1–3 and 10–14 and must hit the upper ends, which proves inclusivity. MoveTime must never fall below 1 even when both duration fields are 0 or negative. A reversed min/max pair must always yield the minimum. The parts that decide where a plate goes, including the destination search, the easing and the arrival check, are outside the scope of this work.

@@ -4,6 +4,20 @@
 public class WallPlateScript : MonoBehaviour
 {
 	public SpriteRenderer fan;
+
+    // Timings in whole seconds. Both bounds of each pair are inclusive.
+    [Tooltip("Shortest wait in seconds before the first move.")]
+    public int firstMoveDelayMin = 1;
+    [Tooltip("Longest wait in seconds before the first move.")]
+    public int firstMoveDelayMax = 9;
+    [Tooltip("Shortest pause in seconds between two moves.")]
+    public int pauseMin = 1;
+    [Tooltip("Longest pause in seconds between two moves.")]
+    public int pauseMax = 3;
+    [Tooltip("Shortest duration in seconds of one move. Never less than 1.")]
+    public int moveTimeMin = 10;
+    [Tooltip("Longest duration in seconds of one move.")]
+    public int moveTimeMax = 14;
 
     Vector3 startLocation;
     Vector3 destination;
@@ -17,10 +31,19 @@
     public void Start()
     {
         startLocation = transform.position;
-        // The integer Range gives a first move after 1 to 9 s.
-        nextMove = Time.time + UnityEngine.Random.Range(1, 10);
+        // The first move comes after firstMoveDelayMin to firstMoveDelayMax seconds.
+        nextMove = Time.time + RandomSeconds(firstMoveDelayMin, firstMoveDelayMax, 0);
 		fan.sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
-        MoveTime = UnityEngine.Random.Range(10, 15);
+        MoveTime = RandomSeconds(moveTimeMin, moveTimeMax, 1);
+    }
+
+    // Picks a whole number of seconds from min to max, both inclusive. Neither bound goes below
+    // floor, and a max below min is treated as min.
+    int RandomSeconds(int min, int max, int floor)
+    {
+        min = Mathf.Max(min, floor);
+        max = Mathf.Max(max, min);
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     void FindDestination()
@@ -64,8 +87,8 @@
         else
             destination = new Vector3(startLocation.x, -newCoord, transform.position.z);
 
-        // Moves take 10 to 14 s.
-        MoveTime = UnityEngine.Random.Range(10, 15);
+        // Moves take moveTimeMin to moveTimeMax seconds, never less than one.
+        MoveTime = RandomSeconds(moveTimeMin, moveTimeMax, 1);
     }
 
     public void Update()
@@ -95,7 +118,7 @@
         if (isMoving && transform.position == destination)
         {
             isMoving = false;
-            nextMove = Time.time + UnityEngine.Random.Range(1, 4);
+            nextMove = Time.time + RandomSeconds(pauseMin, pauseMax, 0);
         }
     }
 }
